The rescue mission test goes straight from entering the rescue room to the prisoner and checks that the doors are locked only once the rescue has begun. Nothing checks that a player can walk out of the room again before freeing the prisoner without losing the mission, or that the locked door really holds them in afterwards. A room that shuts on entry, or a lock that is only reported, would go unnoticed. We want a second case covering the door before, during and after the rescue, with the existing case still making every check it makes today.

The present test goes in by the door, takes the current chunk as the room, confirms that it is an NPC rescue node holding the prisoner, notes the interior side entrance and heads directly for the prisoner. The first thing it learns about the doors is `Assert.True( room.CalculateAreAllDoorsLocked() )`, straight after `BeginTheRescueOf( npc )`. So it knows the doors are locked at that moment, but not that the rescue is what locked them.

Two faults slip through. Say the room locks itself on entry: `CalculateAreAllDoorsLocked()` gives true before the rescue and true after it. The present lines look only at the second value and pass. With an `Assert.False` on the same call as soon as the character is in the room, the first value fails the test. That is the mistake that would trap a player who only wanted to look inside.

The other fault is a lock that is reported but not honoured. If `CalculateAreAllDoorsLocked()` gives true while E at the door still carries the character out, the present assertion is satisfied. The new case stands the character at `cameInBy`, presses E, runs 30 frames and requires `Character.CurrentChunk` still to be `room`. With the fault the current chunk is the staging area and `Assert.Same` fails; with a proper lock it is the room and the test goes on.

A key press that does nothing is weak evidence alone, because the character might simply stand in the wrong place. So the same case ends by defeating the hostiles, waiting until the mission is off the continent's list, and leaving from that same door with `InteractUntilInAnotherChunk()`, which has to end in `staging`. Nothing moves the character deliberately between the two attempts, so the later success vouches for the earlier refusal. I run 5 frames after putting the character at the door so the game can notice the door before the key arrives.

Before the rescue, the case also walks out to the staging area and back in. After stepping out it asserts that the mission is still in `continent.AvailableMissions` and that the prisoner is not in `settlement.ResidentNPCIDs`, so leaving neither spends the mission nor wins it. After stepping back in it asserts the same `room` object and the prisoner still in it. I stop at the staging area and do not go all the way home, since leaving the mission altogether may well have rules of its own and is a separate question.

I prefer a separate case to more steps in the existing one. The existing test tells one story, from the scan to the rescued NPC in the settlement's list, and its name says so. A detour through the door in the middle would blur that, and a failure there would hide whether the rescue itself works. Two cases do mean that the long way to the room is played twice, which costs running time, but each gets its own world and its own verdict.

Copying the way to the room into a second test would be worse, because it is the long, delicate part and the copies would drift apart. So the part up to the rescue room becomes a shared method that takes the rest of the test as an `Action` and runs it inside its own `try`. The `finally` with `BackToMainMenu()` moves there too, so a failing assertion in either case still returns the game to the main menu.

The obvious alternative in xUnit is to do the arrival in the constructor and the clean-up in `Dispose`. I reject it because the arrival itself is full of assertions: if one throws in the constructor, there is no constructed instance to dispose, and `BackToMainMenu()` does not run. That would leave a half-played game for the next test in the collection. Passing the remainder in keeps exactly the protection that the present `try` and `finally` give.

Between them the two cases need the continent, settlement, mission, home, staging area, room, prisoner and entrance. Eight parameters on a delegate would be unreadable, so these become private fields which the shared method sets. xUnit makes a new instance of the class for each test, so nothing carries over from one case to the other. The names stay as they are, which lets the body of the existing test stand as written, with its checks in the same order. `home` is still assigned twice, once before the world map and again on coming back into the region, as it is today.

Two assumptions have to be checked when the case first runs. One is that the room is probably kept in memory while the character is in the staging area, so that `room`, `npc` and `cameInBy` are still the live objects on the way back; the `Assert.Same` on the room speaks up if they are not. The other is that the character survives the short wait at the locked door with the room's hostiles about. Thirty frames is meant to be long enough for a door to act and short enough not to turn into a fight.

What the new case should pin down, then, is the order of things: open and harmless to leave before the rescue, shut while hostiles remain, with the mission still listed and the prisoner not yet a resident, and open again once it is won. The existing case keeps the rest of the story, including the homecoming and the list of NPCs. No game code is touched.

@@ -7,16 +7,23 @@
 [Collection( "Game" )]
 public class RescueMissionTests
 {
-    [Fact]
-    public void AnImprisonedNPCFoundByScanningForSurvivorsIsRescuedAndJoinsTheSettlement()
+    // The rescue being played, set by InARescueRoomFoundByScanning on its way there.
+    private Continent continent;
+    private MacrogameLocation settlement;
+    private Mission mission;
+    private Chunk home, staging, room;
+    private GameEntity npc, cameInBy;
+
+    // Plays from a new world to just inside the door of a rescue room, and the rest of the test from there.
+    private void InARescueRoomFoundByScanning( Action restOfTheTest )
     {
         GameDriver.Start();
         try
         {
             GameDriver.CreateWorld( "Rescue" + Guid.NewGuid().ToString( "N" ).Substring( 0, 8 ), GameStartType.SkipIntroMission );
             CloseHint();
-            Continent continent = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk();
-            MacrogameLocation settlement = continent.GetSettlement();
+            continent = Game.Instance.LocalPlayerAccount.GetLocalContinentEvenIfNotInChunk();
+            settlement = continent.GetSettlement();
             CityManagementSubData city = settlement.CitySubData;
             // World generation may have given the settlement's region a mission of its own.
             continent.AvailableMissions.RemoveAll( Other => Other.RegionID == Character.CurrentChunk.Region.RegionPrimaryKeyID );
@@ -32,7 +39,7 @@
             // On the world map, over the settlement's region, the scroll is used from the
             // settlement's scrolls; it puts a rescue mission (interior or underground) there.
             GameEntityInstancePlayerCharacterSubData player = Character.PlayerCharacterInstanceSubData;
-            Chunk home = Character.CurrentChunk;
+            home = Character.CurrentChunk;
             Assert.True( WalkUntil( home.Metadata.IsWorldMapOnLeft ? KeyCode.LeftArrow : KeyCode.RightArrow, () => player.IsOnWorldMap_DoNotSetDirectly, 2400 ) );
             Assert.True( GameDriver.RunUntil( () => Game.Instance.QueuedCrossChunkEffects.Count == 0 && Game.Instance.LoadingItems <= 0, 600 ) );
             OpenReferenceSection( ReferenceMenu.ReferenceSection.ContinentStatus );
@@ -44,7 +51,7 @@
             GameDriver.Click( ConfirmPopup.Instance, "GuardianPowerInterface_UseThisPower" );
             Region region = World.Instance.FindRegionAtWorldMapLocation( player.WorldMapLocationSim );
             Assert.True( GameDriver.RunUntil( () => region.GetAvailableNonSecretMission() != null, 120 ) );
-            Mission mission = region.GetAvailableNonSecretMission();
+            mission = region.GetAvailableNonSecretMission();
             Assert.True( mission.TypeData.CanSeedAsRescueMission );
             GameDriver.Click( GuardianPowerInterface.Instance, "GuardianPowerInterface_btnClose" );
             if ( ReferenceMenu.Instance.ShouldBeDrawnNextGUIFrame )
@@ -56,14 +63,27 @@
             Assert.False( player.IsOnWorldMap_DoNotSetDirectly );
             Assert.Equal( home.ChunkPrimaryKeyID, Character.CurrentChunk.ChunkPrimaryKeyID );
             home = Character.CurrentChunk;
-            Chunk staging = EnterStagingAreaByTheGate( mission );
+            staging = EnterStagingAreaByTheGate( mission );
             GoThroughTheDoorInward();
-            Chunk room = Character.CurrentChunk;
+            room = Character.CurrentChunk;
             Assert.True( room.Metadata.DungeonNode.GetIsNPCRescueMissionNode() );
-            GameEntity npc = World.Instance.FindDescriptorForNPC( mission.RescuableNPCID ).Entity;
+            npc = World.Instance.FindDescriptorForNPC( mission.RescuableNPCID ).Entity;
             Assert.Same( room, npc.CurrentChunk );
-            GameEntity cameInBy = room.GameEntities.Find( Entity => Entity.TypeData.StaticObjectSubData != null && Entity.TypeData.StaticObjectSubData.IsInteriorSideEntrance );
+            cameInBy = room.GameEntities.Find( Entity => Entity.TypeData.StaticObjectSubData != null && Entity.TypeData.StaticObjectSubData.IsInteriorSideEntrance );
 
+            restOfTheTest();
+        }
+        finally
+        {
+            BackToMainMenu();
+        }
+    }
+
+    [Fact]
+    public void AnImprisonedNPCFoundByScanningForSurvivorsIsRescuedAndJoinsTheSettlement()
+    {
+        InARescueRoomFoundByScanning( () =>
+        {
             // The prisoner is held at the far end of the room, hundreds of tiles of random layout
             // away; E there begins the rescue.
             BeginTheRescueOf( npc );
@@ -94,10 +114,40 @@
             Assert.True( GameDriver.RunUntil( () => GameDriver.Controls( ViewCityNPCsWindow.Instance ).OfType<ZenmevelCraftingButton>()
                 .Any( b => b.IsVisible && b.MainText.StartsWith( npc.GetEffectiveEntityName() + "\n" ) ), 60 ) );
             GameDriver.Click( ViewCityNPCsWindow.Instance, "ViewCityNPCsWindow_btnClose" );
-        }
-        finally
+        } );
+    }
+
+    [Fact]
+    public void ARescueRoomMayBeLeftUntilTheRescueBeginsAndThenStaysShutUntilItIsWon()
+    {
+        InARescueRoomFoundByScanning( () =>
         {
-            BackToMainMenu();
-        }
+            // Before the rescue the door is open: out and in again costs neither mission nor prisoner.
+            Assert.False( room.CalculateAreAllDoorsLocked() );
+            InteractUntilInAnotherChunk();
+            Assert.Same( staging, Character.CurrentChunk );
+            Assert.Contains( mission, continent.AvailableMissions );
+            Assert.DoesNotContain( npc.PrimaryKeyID, settlement.ResidentNPCIDs );
+            GoThroughTheDoorInward();
+            Assert.Same( room, Character.CurrentChunk );
+            Assert.Same( room, npc.CurrentChunk );
+
+            // Once it has begun, E at that door leads nowhere.
+            BeginTheRescueOf( npc );
+            Assert.True( room.CalculateAreAllDoorsLocked() );
+            Character.SetCurrentLocation( cameInBy.CurrentLocation, CollisionType.WithActor, true );
+            GameDriver.RunFrames( 5 );
+            GameDriver.PressKey( KeyCode.E );
+            GameDriver.RunFrames( 30 );
+            Assert.Same( room, Character.CurrentChunk );
+            Assert.Contains( mission, continent.AvailableMissions );
+            Assert.DoesNotContain( npc.PrimaryKeyID, settlement.ResidentNPCIDs );
+
+            // With the mission won, the same door from the same spot lets the character out.
+            DefeatTheHostilesOf( room );
+            Assert.True( GameDriver.RunUntil( () => !continent.AvailableMissions.Contains( mission ), 600 ) );
+            InteractUntilInAnotherChunk();
+            Assert.Same( staging, Character.CurrentChunk );
+        } );
     }
 }
